When the hub answers an assign-node request with a status code this app does not know, or with a reply that ends before the status byte, handling the reply throws. The lock's Result is never marked as failed and no operation result is reported, so the outcome of the request is lost. Every assign-node reply should settle the request. Replies we cannot interpret should fail it with the existing "Unknown" error, and the log should record what was wrong with the reply, including any unrecognised code. Codes we already know must keep their current meaning and error text.

Handle recognises an assign-node reply by its first byte, sets handled to true, takes data[1] as the status and branches on whether it is 1. Success marks the Result and writes a debug line. Anything else looks up a name in the responses array, passes that name to Result.Failed and logs it. Both branches are meant to fall through to OnLockOperationResult, which tells the lock that the operation is over.

The weak point is the lookup. The array has nine entries, so it covers codes 0 to 8, and the present comment admits that a byte past the end throws. The exception leaves Handle before Result.Failed runs and before OnLockOperationResult is reached. The command has already decided the reply is its own, yet the lock learns nothing from it. A reply with only the result code in it ends the same way, one step earlier, because data[1] does not exist.

What happens to that exception further out depends on the code that feeds notifications to the commands. MLockDoor adds this command to its lockCommands, so the exception probably surfaces in whatever loop walks that collection. I would have to check whether anything catches it there. Either way, this class is the one that knows the reply was an answer to assign-node, so it is the right place to turn an unreadable answer into a failure.

A reply with status 4 makes the difference concrete. Today responses[4] is NodeAlreadyAssigned, the Result fails with that text and the operation is reported. With the new code the byte becomes the member with value 4, whose name is the same text, and the same calls follow. Status 9 is different: today responses[9] throws an IndexOutOfRangeException, while the new code logs 9 as not recognised, fails the Result with Unknown and reports it.

The smallest fix would be a bounds check in front of the array. I prefer to replace the array with a private enum that has byte as its underlying type. The array ties meaning to position: the hub's codes are implied by the order of the strings, and the success check is a bare 1 that merely happens to agree with the second entry. With explicit values the code sits next to its name, success is compared by name, and inserting or moving a member cannot silently shift the others.

The error texts matter, because callers of Result may compare or display them. I keep them by giving each enum member exactly the spelling the array used and passing status.ToString() to Result.Failed. That makes the member names part of the behaviour, so a tidy-minded rename would change an error text. The summary on the enum has to say so, since nothing about an ordinary enum suggests it.

ToString on its own is not enough for unlisted values. Casting 9 to the enum succeeds in C#, and ToString then returns the digits, so the Result would carry "9" as its error. The value therefore has to be tested with Enum.IsDefined before it is trusted. That is why the decoding goes into a small helper, ReadStatus, which returns only listed members. Handle can then stay a plain success-or-failure branch.

For replies that cannot be interpreted I use Unknown rather than a new error text. It is already the name for code 0, so anything that copes with the present set of errors copes with this too. ReceivedMessageInvalid is tempting for the short reply, but it appears to be the hub's verdict on a message it was sent, not ours on a message we got. Borrowing it would blur who complained about whom.

Folding several cases into Unknown loses detail, so the helper logs it. For an unlisted code it writes the numeric value, and for a short reply it says that there is no status byte. These are additional error entries ahead of the existing "Assign Failed" entry, and that entry keeps its wording. A genuine code 0 produces no additional entry, which makes it possible to tell the three cases apart from the log.

The length test belongs to the same helper and asks for at least two bytes. Handle reads data[0] before it calls the helper, so by then only the second byte is in doubt. Longer replies are still accepted, as they are now, because only the first two bytes are ever looked at. The return value does not change either: a matching first byte still gives true, and any other first byte still gives false without touching the Result.

Around this, a few comments become false and need to follow. The opening description speaks of a responses table, the comment at the status byte speaks of picking a name from the table, and the note about throwing describes the very behaviour that goes away. The summary on Handle should state the new guarantee, namely that a matching reply always settles the Result. Enum also needs the System namespace imported. ExtendedSignInCommand uses this class only to build the outgoing message, so it is unaffected by how replies are read.

A test should pin down the mapping first: codes 0 and 2 to 8 each fail with the text they have today, and code 1 succeeds. Then it should feed 9 and 255 as the status, and a reply holding only the result code, and expect Handle to return true, the Result to fail with Unknown and exactly one operation result to be reported. A reply with a different first byte should still return false and report nothing. The highest listed code, 8, is worth its own case, since it sits right at the edge where the present lookup starts to throw.

@@ -2,10 +2,12 @@
  * Builds the hub message that assigns a node, named by its hex serial number, to this door's
  * locker index as primary or secondary, and turns the hub's reply into the lock's result. Build
  * runs first and produces the outgoing BleCommand. Handle then receives each notification and acts
- * only on the assign-node result code. It maps the status byte through the responses table.
+ * only on the assign-node result code. It reads the status byte as an AssignNodeStatus, and a
+ * reply whose status is missing or not listed there fails the request as Unknown.
  * Success and failure both end by reporting the lock's Result through OnLockOperationResult with
  * true.
  */
+using System;
 using EvdaFen.Konnect.Core.Common;
 using EvdaFen.Konnect.Core.Logging;
 using EvdaFen.Konnect.Core.Lock.Operations;
@@ -23,21 +25,22 @@
         private readonly MLockAssignNodeRequest request;
         private readonly Lock @lock;
         /// <summary>
-        /// Indexed by the result byte from the hub, so index 1 is success and order must match the
-        /// hub's codes.
+        /// Status byte of the hub's assign-node reply. The values are the hub's codes. The member
+        /// names are handed to the lock's Result as error texts, so renaming one changes what
+        /// callers receive.
         /// </summary>
-        private readonly string[] responses = new string[]
+        private enum AssignNodeStatus : byte
         {
-            "Unknown",
-            "Success",
-            "AnotherCommandInProgress",
-            "ReceivedMessageInvalid",
-            "NodeAlreadyAssigned",
-            "LockerLatchAlreadyAssigned",
-            "OutOfRange",
-            "NodeTimeout",
-            "ConfigFailedToUpdate"
-        };
+            Unknown = 0,
+            Success = 1,
+            AnotherCommandInProgress = 2,
+            ReceivedMessageInvalid = 3,
+            NodeAlreadyAssigned = 4,
+            LockerLatchAlreadyAssigned = 5,
+            OutOfRange = 6,
+            NodeTimeout = 7,
+            ConfigFailedToUpdate = 8
+        }
 
         public MLockAssignNodeCommand(ILog logger, LockOperationRequest request, Lock @lock)
         {
@@ -73,7 +76,9 @@
         }
 
         /// <summary>
-        /// Returns false for any other first byte and leaves the Result untouched.
+        /// Returns false for any other first byte and leaves the Result untouched. A reply with the
+        /// assign-node result code always settles the Result, even when its status cannot be
+        /// interpreted.
         /// </summary>
         public bool Handle(byte[] data)
         {
@@ -81,19 +86,17 @@
             if (data[0] == Consts.MLOCK_RESULT_ASSIGN_NODE)
             {
                 handled = true;
-                // Status byte from the hub: 1 is success. Any other value picks its name from the
-                // table, so 4 becomes NodeAlreadyAssigned and 7 becomes NodeTimeout.
-                var result = data[1];
-                if (result == 1)
+                // Any status but Success fails the request with the status name as the error, so 4
+                // becomes NodeAlreadyAssigned and 7 becomes NodeTimeout.
+                var status = ReadStatus(data);
+                if (status == AssignNodeStatus.Success)
                 {
                     @lock.Result.Success();
                     logger.Debug(TAG, "Node Assigned");
                 }
                 else
                 {
-                    // A result byte past the end of the table throws rather than failing the
-                    // request.
-                    var error = responses[result];
+                    var error = status.ToString();
                     @lock.Result.Failed(error);
                     logger.Error(TAG, $"Node {request.SerialNumber} Assign Failed: {error}");
                 }
@@ -105,5 +108,28 @@
 
             return handled;
         }
+
+        /// <summary>
+        /// Reads the status byte of an assign-node reply. Returns only listed members: a reply that
+        /// ends before the status byte, or carries an unlisted code, reads as Unknown.
+        /// </summary>
+        private AssignNodeStatus ReadStatus(byte[] data)
+        {
+            if (data.Length < 2)
+            {
+                logger.Error(TAG, "Assign Node reply has no status byte");
+                return AssignNodeStatus.Unknown;
+            }
+
+            var status = (AssignNodeStatus)data[1];
+            if (!Enum.IsDefined(typeof(AssignNodeStatus), status))
+            {
+                // The Result will only say Unknown, so the code itself is kept in the log.
+                logger.Error(TAG, $"Assign Node status not recognised: {data[1]}");
+                return AssignNodeStatus.Unknown;
+            }
+
+            return status;
+        }
     }
 }
